The opening mission dialog can only be left by tapping Skip or by pressing Next on the last line. On Android the hardware Back button, and Escape on a keyboard, does nothing while the conversation is up. Either key should dismiss the dialog exactly as Skip does.

OnGUI draws the two portrait panels and three buttons, and changes dialog state only inside the button branches. Skip, and Next when dialogIndex is already at the last line, both run the same two statements: they enable ShipInformation and disable this component. No branch looks at keyboard events, so a KeyDown for Escape falls through every pass untouched. Android delivers its hardware Back button to Unity as KeyCode.Escape, so a player who presses Back expecting to leave the cutscene gets no response.

The natural hook is OnGUI itself, since the dialog is driven entirely from there and Update is deliberately empty. I check Event.current for a KeyDown with KeyCode.Escape and treat it as Skip. Polling input in Update would split the dialog's control flow across two methods for no gain. The hand-off now happens in three places, so I pull the two statements into a small private EndDialog method. Next's final branch, the Skip button and the new key check all call it, and the three exits cannot drift apart. I call Event.current.Use() on the key so that no other OnGUI in the same pass reacts to the same Back press.

Some edge cases need care. A held key sends repeated KeyDown events, but after the first one the component is disabled and Unity stops calling its OnGUI, so the hand-off runs only once. A button click and a key press arrive as separate events, so Skip and Escape cannot both fire in one pass. iOS has no Escape key, so nothing changes there. The Time.timeScale pause is left exactly as it is. A test should pin down that Escape on any line, including the first, enables ShipInformation and disables Dialogs_GUI, and that other keys leave dialogIndex and both panels unchanged.

Take mission 0 with dialogIndex at 1, where the top panel shows the captain's line. Today Back or Escape changes nothing, and the dialog stays on screen with dialogIndex still 1. After the change, the same press enables ShipInformation and disables this component, the same result as tapping Skip. Pressing Next on index 2 still ends the dialog as before, now through the shared method.

@@ -450,10 +450,8 @@
             BottomDialogMessage = dialogRotator[dialogIndex].message;
           }
         }else {
-          // Ending the dialog enables ShipInformation and disables this component, after which
-          // Unity stops calling its OnGUI.
-          gameObject.GetComponent<ShipInformation>().enabled = true;
-          gameObject.GetComponent<Dialogs_GUI>().enabled = false;
+          // Running past the last line ends the dialog.
+          EndDialog();
         }
       }
       // Previous steps back one line and restores the other panel to the line before it.
@@ -479,8 +477,21 @@
       }
       // Skip ends the dialog from any line, the same way Next does after the last line.
       if (GUI.Button(skipButtonRect, skipButtonText, StyleBuffor)) {
-        gameObject.GetComponent<ShipInformation>().enabled = true;
-        gameObject.GetComponent<Dialogs_GUI>().enabled = false;
-      }
+        EndDialog();
+      }
+      // The Escape key, which Android also reports for its hardware Back button, acts like Skip.
+      if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+        Event.current.Use();
+        EndDialog();
+      }
+    }
+
+    /// <summary>
+    /// Ends the dialog by enabling ShipInformation and disabling this component, after which
+    /// Unity stops calling its OnGUI.
+    /// </summary>
+    private void EndDialog() {
+      gameObject.GetComponent<ShipInformation>().enabled = true;
+      gameObject.GetComponent<Dialogs_GUI>().enabled = false;
     }
 }
